Resizing large images for an outgoing message spoils some of them. Photos whose camera stored them with an orientation mark arrive sideways, and animated GIFs arrive as a still. A JPEG whose media type is not exactly image/jpeg turns into a PNG, converted images keep a file name with the old extension, and the result can weigh more than the original. A resized image should look like its source, with crisp detail and a fitting type and name. Where resizing fails, saves no bytes or would lose an animation, the image should go out unchanged.

Shrink does its whole job in a few lines: it loads the image, compares the longest side with MaxImageSide, builds a smaller Bitmap from the original and a Size, and saves it as JPEG or PNG. That is fine for an ordinary upright picture with the right media type. It goes wrong for several common kinds of image, and for two of them for the same reason: the Bitmap constructor copies pixels and nothing else, and the rest of the method doesn't look at what got lost.

The worst case is orientation. Many cameras and phones store the sensor's pixels as they come and add an EXIF property saying how to turn them. Programs that honour the property show the original upright. The new Bitmap starts without any of the original's properties, so the resized file has the unturned pixels and no hint. The sender sees a good photo on disk and the recipient gets it lying on its side.

Take a JPEG of 4000 by 3000 pixels with orientation 6, a portrait shot. Under the present lines longest is 4000, scale is 0.4, and the output is 1600 by 1200 with no orientation, so a portrait is shown as a landscape lying on its side. With the new lines the same scaling happens, then the bitmap is turned by Rotate90FlipNone and saved as 1200 by 1600, upright in any reader.

I could copy the orientation property onto the resized bitmap instead of turning the pixels. That depends on the encoder writing it and on the recipient's program honouring it, and the PNG branch makes that doubtful. Turning the pixels needs no cooperation from anyone. I turn after scaling because there are fewer pixels to move, and the limit is on the longest side, so swapping width and height can't break it.

The property has eight meaningful values, four of which involve mirroring. All of them map onto RotateFlipType, which rotates first and then flips; value 5, a transposed picture, is therefore Rotate90FlipX and value 7 is Rotate270FlipX. A missing property, a value shorter than two bytes or a number outside that range means no turn. I check PropertyIdList first because asking for an absent property throws ArgumentException, and the catch would then quietly skip the resize for every image without the mark.

Animation is the second loss. An animated GIF of 2000 by 1000 pixels currently becomes a single 1600 by 800 PNG, so the movement is gone. Scaling every frame and writing a GIF again isn't something System.Drawing offers in a usable way, so the honest choice is to leave such an image alone. ImageAnimator.CanAnimate answers exactly that question and fits next to the size check. The cost is that a large animation travels at full size, which I think is what someone inserting one expects.

The choice of output format rests on the wrong evidence. It compares mediaType with "image/jpeg", but that string is only a label that arrives with the data. A photo labelled image/jpg fails the comparison, so it is saved as PNG, a poor format for photos and often a far heavier one. The loaded image knows what it was decoded from, so I ask RawFormat instead. The same photo then stays a JPEG, and mediaType becomes image/jpeg.

Shrink can correct the media type but not the name, because only mediaType is passed by reference. A large scan.bmp thus becomes PNG data while its name still ends in .bmp, and a recipient who saves it probably gets a file whose extension contradicts its content. I pass the name by reference too and change its extension only when the media type really changes. So scan.bmp becomes scan.png, while holiday.jpeg with type image/jpeg keeps its name rather than being needlessly renamed to .jpg.

Then there is weight. A flat drawing of 1700 pixels across with few colours can be a tiny PNG; resampled, it gains many intermediate shades and can easily grow. The present lines return the output whatever its length. Resizing exists to lighten the message, so I compare output.Length with data.Length and keep the original data when nothing is gained. The type and name must then stay as they were, which is why both are assigned only after that comparison.

For the scaling itself I draw through a Graphics with bicubic interpolation, which keeps fine detail better when a picture shrinks this much. Bicubic sampling reads past the picture's borders, and without care that blends the outermost pixels with transparency and leaves a faint rim; the mirrored wrap mode prevents it. The source rectangle comes from GetBounds rather than from Width and Height, because a metafile's bounds needn't begin at zero.

The JPEG save currently leaves the quality to the encoder. I set it to 90, since these pixels have already been through one lossy save and a resample. That makes some results heavier than today, and a strongly compressed source slightly over the limit might even grow; the length comparison catches that case and sends the source instead. The two decisions belong together.

The catch covers ArgumentException, which is how loading reports data that isn't an image. Drawing and saving report failures of the graphics system as ExternalException, and that passes straight through this method. Whether anything further out expects it still has to be checked, but it shouldn't matter: making an image smaller is an optional improvement, so a failure there is no reason to disturb the message. I treat both alike and return the data untouched. Because nothing is assigned before the save succeeds, a failure halfway can't leave a new type on old data.

As for callers, the send form passes the user's ResizeLargeImages setting, while the template form passes false, so templates never reach this code and keep their images byte for byte. The send form needs no adjustment either, since only private members change shape. What its users notice is upright photos, living animations, matching names and a somewhat finer JPEG.

A test should feed in small generated images. One JPEG per orientation value, with a coloured corner, pins down the turn and the swapped sides. An animated GIF over the limit must come back with identical bytes. A JPEG labelled image/jpg must come out as image/jpeg, a large noisy BMP as PNG with a .png name, and a flat low-colour PNG whose resized form is heavier must return with its bytes, type and name untouched. An image of exactly 1600 pixels should also stay as it is, since the comparison includes the limit.

@@ -1,5 +1,7 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using HtmlAgilityPack;
 using MailClient.HtmlOperations;
 using MailClient.Mail;
@@ -10,12 +12,19 @@
 /// Embeds the images of an outgoing message: an image read from a file (a file: address or a path)
 /// or written as data: becomes an inline MIME part that the image then refers to by its Content-ID.
 /// Images already referring to a Content-ID are reported through <see cref="CidFound"/>, so the
-/// caller can add the part they stand for. Large images may be made smaller first.
+/// caller can add the part they stand for. Large images may be made smaller first, where that
+/// saves space and does not spoil the picture.
 /// </summary>
 public class HtmlImageEmbeddingRewriterHandler : IHtmlRewriterHandler
 {
-	/// <summary>The longest side an image keeps when large images are resized.</summary>
+	/// <summary>The longest side a large image has after it is resized.</summary>
 	private const int MaxImageSide = 1600;
+
+	/// <summary>The quality, out of 100, that resized JPEG images are saved with.</summary>
+	private const long JpegQuality = 90L;
+
+	/// <summary>The EXIF property that tells how a photo has to be turned to stand upright.</summary>
+	private const int OrientationPropertyId = 0x0112;
 
 	private readonly bool resizeLargeImages;
 	private readonly MailView? view;
@@ -104,7 +113,7 @@
 
 				if (resizeLargeImages)
 				{
-					data = Shrink(data, ref mediaType);
+					data = Shrink(data, ref mediaType, ref name);
 				}
 
 				string contentId = Guid.NewGuid().ToString("N") + "@" + (view != null ? "reply" : "compose");
@@ -149,31 +158,104 @@
 
 	/// <summary>
 	/// The image made smaller when a side is longer than <see cref="MaxImageSide"/> (as PNG, or JPEG
-	/// for JPEG images); other data stays as it is.
+	/// for JPEG images), standing upright and with the media type and name that fit the new data.
+	/// The data stays as it is when the system cannot resize it, when it is animated, or when the
+	/// smaller image would not take fewer bytes.
 	/// </summary>
-	private static byte[] Shrink(byte[] data, ref string mediaType)
+	private static byte[] Shrink(byte[] data, ref string mediaType, ref string name)
 	{
 		try
 		{
 			using var input = new MemoryStream(data);
 			using Image original = Image.FromStream(input);
 			int longest = Math.Max(original.Width, original.Height);
-			if (longest <= MaxImageSide)
+			// Only one picture of an animation would be left after resizing.
+			if (longest <= MaxImageSide || ImageAnimator.CanAnimate(original))
 			{
 				return data;
 			}
 			double scale = (double)MaxImageSide / longest;
-			using var resized = new Bitmap(original, new Size(Math.Max(1, (int)(original.Width * scale)), Math.Max(1, (int)(original.Height * scale))));
+			using var resized = new Bitmap(Math.Max(1, (int)(original.Width * scale)), Math.Max(1, (int)(original.Height * scale)));
+			DrawScaled(original, resized);
+			// The resized image has no EXIF properties, so the turn they ask for is made here.
+			resized.RotateFlip(GetUprightTurn(original));
+
 			using var output = new MemoryStream();
-			bool jpeg = string.Equals(mediaType, "image/jpeg", StringComparison.OrdinalIgnoreCase);
-			resized.Save(output, jpeg ? ImageFormat.Jpeg : ImageFormat.Png);
-			mediaType = jpeg ? "image/jpeg" : "image/png";
+			// The media type is only what the image was said to be; the format is what it is.
+			bool jpeg = original.RawFormat.Equals(ImageFormat.Jpeg);
+			if (jpeg)
+			{
+				SaveAsJpeg(resized, output);
+			}
+			else
+			{
+				resized.Save(output, ImageFormat.Png);
+			}
+			if (output.Length >= data.Length)
+			{
+				return data;
+			}
+
+			string savedMediaType = jpeg ? "image/jpeg" : "image/png";
+			if (!string.Equals(mediaType, savedMediaType, StringComparison.OrdinalIgnoreCase))
+			{
+				name = Path.ChangeExtension(name, jpeg ? ".jpg" : ".png");
+			}
+			mediaType = savedMediaType;
 			return output.ToArray();
 		}
-		catch (ArgumentException)
-		{
-			// Not an image the system can read: sent as it is.
+		catch (Exception ex) when (ex is ArgumentException or ExternalException)
+		{
+			// Not an image the system can read or resize: sent as it is.
 			return data;
 		}
 	}
+
+	/// <summary>Draws the whole image over the whole target.</summary>
+	private static void DrawScaled(Image original, Bitmap target)
+	{
+		GraphicsUnit unit = GraphicsUnit.Pixel;
+		RectangleF source = original.GetBounds(ref unit);
+		using Graphics graphics = Graphics.FromImage(target);
+		graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+		graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+		using var attributes = new ImageAttributes();
+		// Mirrored past its borders, the image does not fade into the empty target there.
+		attributes.SetWrapMode(WrapMode.TileFlipXY);
+		graphics.DrawImage(original, new Rectangle(0, 0, target.Width, target.Height), source.X, source.Y, source.Width, source.Height, unit, attributes);
+	}
+
+	/// <summary>The turn that makes the image stand upright, by its EXIF orientation.</summary>
+	private static RotateFlipType GetUprightTurn(Image image)
+	{
+		if (!image.PropertyIdList.Contains(OrientationPropertyId))
+		{
+			return RotateFlipType.RotateNoneFlipNone;
+		}
+		byte[]? value = image.GetPropertyItem(OrientationPropertyId)?.Value;
+		if (value == null || value.Length < 2)
+		{
+			return RotateFlipType.RotateNoneFlipNone;
+		}
+		return BitConverter.ToUInt16(value, 0) switch
+		{
+			2 => RotateFlipType.RotateNoneFlipX,
+			3 => RotateFlipType.Rotate180FlipNone,
+			4 => RotateFlipType.Rotate180FlipX,
+			5 => RotateFlipType.Rotate90FlipX,
+			6 => RotateFlipType.Rotate90FlipNone,
+			7 => RotateFlipType.Rotate270FlipX,
+			8 => RotateFlipType.Rotate270FlipNone,
+			_ => RotateFlipType.RotateNoneFlipNone,
+		};
+	}
+
+	/// <summary>Saves the image as JPEG with <see cref="JpegQuality"/>.</summary>
+	private static void SaveAsJpeg(Image image, Stream output)
+	{
+		ImageCodecInfo encoder = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+		using var parameters = new EncoderParameters(1);
+		parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+		image.Save(output, encoder, parameters);
+	}
 }
